The offline social platform forgets everything. Reporting achievement progress or a score through the static methods or through an achievement object does nothing, and the callbacks never fire. Loading achievements or scores never answers at all, so code that waits on these callbacks stalls when it runs without a real platform.

The offline platform should remember what was reported for the rest of the session and report success. Loading should return that data: scores ordered best first with ranks filled in. Tests also need a way to start from an empty state. Nothing should be written to disk.

Today the static `LocalSocialPlatform` methods `ReportProgress`, `LoadAchievements`, `ReportScore` and `LoadScores` all have empty bodies. `LocalAchievement.ReportProgress` is empty too, and its summary says it "leaves progress and date unchanged and never calls the callback". The header comment of the file says the same: nothing is stored, and `LocalScore.ReportScore` is the only method that calls its callback. On the offline path, any flow that waits for a report to finish, or for a load to produce data, simply never continues. Progress that was reported can never be read back, so the offline mode cannot show an achievements list or a leaderboard. The goal is an in-memory session store that these four methods and the instance `ReportProgress` actually use.

The store is two static dictionaries on `LocalSocialPlatform`. One maps an achievement id to a `LocalAchievement`. The other maps a leaderboard id to a `List<LocalScore>`. Both need `System.Collections.Generic`, which is not imported today, so the using list grows by one line. I keep the data as the file's own `LocalAchievement` and `LocalScore` classes rather than a parallel record type. Those classes already carry every field the interfaces expose, including `completed` and `formattedValue`, so a loaded achievement or score behaves exactly like one built by hand.

For achievements, a repeated report for the same id replaces the stored progress and date. Real platforms often keep only the highest progress. I considered doing that, but the file has no notion of that rule anywhere, and a plain replace is easier to reason about in an offline stand-in. With replace, the last value reported is the value loaded. The stored achievement also gets `lastReportedDate` set, because until now nothing in the file ever set it on its own.

The instance method `LocalAchievement.ReportProgress` should go through the same store, or an object reported directly would never show up in `LoadAchievements`. I want the object's own `lastReportedDate` and the stored copy to carry the same timestamp. So the instance method reads `DateTime.Now` once, assigns it to `_lastReportedDate`, and hands it to an internal helper `RecordProgress(id, progress, date)`. The static `ReportProgress` also goes through that helper. Routing the instance method through the public static method would read the clock twice, and the two dates could differ by a tick.

The id is the dictionary key, so a null id would throw `ArgumentNullException`. An empty id, which is what `CreateAchievement` produces, means nothing useful either. In both report paths a null or empty id therefore skips the store and passes `false` to the callback. Every other report passes `true`. The callback is only invoked when it is not null. This differs from `LocalScore.ReportScore`, which throws on a null callback. I leave that method alone, because its documented behaviour is not part of this task. For the new paths, platform-style APIs are commonly called with a null callback, and throwing there would turn a fire-and-forget report into a crash.

For scores, `ReportScore(score, board, callback)` rejects a null or empty board the same way. Otherwise it appends a new `LocalScore(board, score)`, creating the list on first use. Its `date` is set to `DateTime.Now`, its `userID` is left at the constructor's empty default, and the callback gets `true`. Scores are appended rather than replaced, because a leaderboard holds every submitted score and the offline mode has no per-user identity to deduplicate on.

`LoadScores` sorts the board's list with a comparison that puts the higher `value` first and, on equal values, the earlier `date` first. It then assigns `rank` from 1 upward and passes the list as an `IScore[]`. `List.Sort` is not stable, so the date tiebreak is what keeps equal scores in report order. Two equal scores reported within the same clock tick still compare equal, and their relative order is then unspecified. I accept that for a local stand-in.

Ranks are written onto the stored objects themselves rather than onto copies. Any caller holding a score from an earlier load will see its rank updated on the next load. That matches how a leaderboard view is usually refreshed, and it avoids allocating duplicates.

A null or empty `leaderboardID`, or one nobody has reported to, yields an empty `IScore[]` rather than null or silence. The caller always gets an answer and can iterate it safely. The lookup pairs `string.IsNullOrEmpty` with `TryGetValue` in one `||` condition. The compiler accepts the `out` variable as assigned after that branch, because reaching it means `TryGetValue` ran.

`LoadAchievements` copies the dictionary values into an `IAchievement[]`, empty when nothing was reported. The order is not promised, because dictionary enumeration order is not something I want callers to rely on. The summary says so. If the load methods get a null callback they return at once, since there is nobody to hand the data to.

A concrete case: `ReportScore(1500, "board", cb)` followed by `ReportScore(2000, "board", cb)`, then `LoadScores("board", cb2)`. Under the present code neither `cb` nor `cb2` is ever invoked. Under the new code, each `cb` receives `true`. Then `cb2` receives two scores: the first has value 2000, rank 1 and `formattedValue` "2000 points", and the second has value 1500, rank 2 and "1500 points". In a second case, `ReportProgress("ach", 100.0, cb)` then `LoadAchievements(cb3)` gives today no calls at all. With the change, `cb` gets `true` and `cb3` gets one achievement with id "ach", `percentCompleted` 100 and `completed` true, because the exact-equality check in `completed` matches 100.0.

Static state persists across tests. In the Unity editor it can also survive between play sessions when domain reload is off. So I add a public `ClearSession` that empties both dictionaries. After it, loads return empty arrays again until something new is reported. The comment above the fields names it, so the lifetime of the store is written down where the store is declared.

Several comments become false and need mending. The file header has to describe the session store, say that nothing goes to disk or over the network, and stop claiming that `LocalScore.ReportScore` is the only callback caller. The constructor summary of `LocalAchievement` has to mention that `ReportProgress` also sets `lastReportedDate`. The instance `ReportProgress` summary gets rewritten. The summary on `LoadAchievementDescriptions`, which claimed every static method below it was empty, now covers only that method, `LoadUsers` and the two UI methods, which stay empty. `CreateLeaderboard` still returns null; it is out of scope. The existing uses construct `LocalAchievement`, `LocalScore` and `LocalUserProfile` with explicit arguments, and none of those constructors or properties change, so those lines compile and behave as before.

Tests should pin down several things. A report with a null or empty id or board passes `false` and stores nothing. A second progress report for the same id replaces the first. Both report paths tolerate a null callback. Scores come back highest first, with ranks 1..n and ties ordered by date. An unknown board and an empty store give empty arrays. `ClearSession` leaves later loads empty. A test should also check that the instance method and the loaded achievement share one `lastReportedDate`.

@@ -1,11 +1,14 @@
 /*
  * Offline implementations of Unity's social-platform interfaces. The achievement, score and
  * profile classes only hold values in memory, and the static LocalSocialPlatform methods mirror
- * platform calls. Nothing is stored or sent anywhere. Most methods have empty bodies, and
- * LocalScore.ReportScore is the only one that calls its callback.
+ * platform calls. Reported achievement progress and scores are kept in memory for the current
+ * session so that LoadAchievements and LoadScores can return them; nothing is saved to disk or
+ * sent anywhere. The remaining load and UI methods have empty bodies and never call their
+ * callbacks.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using UnityEngine.SocialPlatforms;
 
 public class LocalAchievement : IAchievement
@@ -17,7 +20,7 @@
 
     /// <summary>
     /// The float default converts to a double of 0. lastReportedDate stays at default(DateTime)
-    /// until a caller sets it.
+    /// until a caller sets it or ReportProgress is called.
     /// </summary>
     public LocalAchievement(string id, double percentCompleted = 0f, bool hidden = false)
     {
@@ -86,11 +89,26 @@
     }
 
     /// <summary>
-    /// Has an empty body: it leaves progress and date unchanged and never calls the callback.
+    /// Stamps lastReportedDate with the current time and records the current progress in the
+    /// session store of LocalSocialPlatform, replacing any earlier value for the same id. The
+    /// callback, if not null, receives false when id is null or empty and true otherwise.
     /// </summary>
     public void ReportProgress(Action<bool> callback)
     {
-
+        if (string.IsNullOrEmpty(_id))
+        {
+            if (callback != null)
+            {
+                callback.Invoke(false);
+            }
+            return;
+        }
+        _lastReportedDate = DateTime.Now;
+        LocalSocialPlatform.RecordProgress(_id, _percentCompleted, _lastReportedDate);
+        if (callback != null)
+        {
+            callback.Invoke(true);
+        }
     }
 
     #endregion
@@ -202,6 +220,11 @@
 
 public class LocalSocialPlatform
 {
+    // Session store: filled by ReportProgress and ReportScore, read by LoadAchievements and
+    // LoadScores, and emptied only by ClearSession.
+    static Dictionary<string, LocalAchievement> _achievements = new Dictionary<string, LocalAchievement>();
+    static Dictionary<string, List<LocalScore>> _scores = new Dictionary<string, List<LocalScore>>();
+
     /// <summary>
     /// The new achievement has an empty id and 0 percent progress.
     /// </summary>
@@ -219,27 +242,129 @@
     }
 
     /// <summary>
-    /// This method and every static method below it have empty bodies and never call their
-    /// callbacks.
+    /// Has an empty body and never calls its callback. The same holds for LoadUsers and the UI
+    /// methods below.
     /// </summary>
     public static void LoadAchievementDescriptions(Action<IAchievementDescription[]> callback)
     {
     }
 
+    /// <summary>
+    /// Records progress for id in the session store, stamped with the current time, replacing any
+    /// earlier value. The callback, if not null, receives false when id is null or empty and true
+    /// otherwise.
+    /// </summary>
     public static void ReportProgress(string id, double progress, Action<bool> callback)
     {
-    }
-
+        if (string.IsNullOrEmpty(id))
+        {
+            if (callback != null)
+            {
+                callback.Invoke(false);
+            }
+            return;
+        }
+        RecordProgress(id, progress, DateTime.Now);
+        if (callback != null)
+        {
+            callback.Invoke(true);
+        }
+    }
+
+    internal static void RecordProgress(string id, double progress, DateTime date)
+    {
+        LocalAchievement achievement;
+        if (!_achievements.TryGetValue(id, out achievement))
+        {
+            achievement = new LocalAchievement(id);
+            _achievements[id] = achievement;
+        }
+        achievement.percentCompleted = progress;
+        achievement.lastReportedDate = date;
+    }
+
+    /// <summary>
+    /// Passes every achievement reported this session, in no particular order; the array is empty
+    /// when nothing has been reported.
+    /// </summary>
     public static void LoadAchievements(Action<IAchievement[]> callback)
     {
-    }
-
+        if (callback == null)
+        {
+            return;
+        }
+        IAchievement[] result = new IAchievement[_achievements.Count];
+        int index = 0;
+        foreach (LocalAchievement achievement in _achievements.Values)
+        {
+            result[index++] = achievement;
+        }
+        callback.Invoke(result);
+    }
+
+    /// <summary>
+    /// Adds score to board in the session store with the current time and an empty userID. The
+    /// callback, if not null, receives false when board is null or empty and true otherwise.
+    /// </summary>
     public static void ReportScore(long score, string board, Action<bool> callback)
     {
-    }
-
+        if (string.IsNullOrEmpty(board))
+        {
+            if (callback != null)
+            {
+                callback.Invoke(false);
+            }
+            return;
+        }
+        List<LocalScore> list;
+        if (!_scores.TryGetValue(board, out list))
+        {
+            list = new List<LocalScore>();
+            _scores[board] = list;
+        }
+        LocalScore entry = new LocalScore(board, score);
+        entry.date = DateTime.Now;
+        list.Add(entry);
+        if (callback != null)
+        {
+            callback.Invoke(true);
+        }
+    }
+
+    /// <summary>
+    /// Passes the scores reported to leaderboardID this session, highest value first and earlier
+    /// date first on ties, with rank set from 1. Unknown or empty ids give an empty array.
+    /// </summary>
     public static void LoadScores(string leaderboardID, Action<IScore[]> callback)
     {
+        if (callback == null)
+        {
+            return;
+        }
+        List<LocalScore> list;
+        if (string.IsNullOrEmpty(leaderboardID) || !_scores.TryGetValue(leaderboardID, out list))
+        {
+            callback.Invoke(new IScore[0]);
+            return;
+        }
+        list.Sort(CompareScores);
+        IScore[] result = new IScore[list.Count];
+        for (int i = 0; i < list.Count; i++)
+        {
+            list[i].rank = i + 1;
+            result[i] = list[i];
+        }
+        callback.Invoke(result);
+    }
+
+    static int CompareScores(LocalScore a, LocalScore b)
+    {
+        int byValue = b.value.CompareTo(a.value);
+        if (byValue != 0)
+        {
+            return byValue;
+        }
+        return a.date.CompareTo(b.date);
     }
 
     public static void LoadUsers(string[] userIds, Action<IUserProfile[]> callback)
@@ -252,6 +377,16 @@
 
     public static void ShowLeaderboardUI()
     {
+    }
+
+    /// <summary>
+    /// Empties the session store, so later loads return empty arrays until something is reported
+    /// again.
+    /// </summary>
+    public static void ClearSession()
+    {
+        _achievements.Clear();
+        _scores.Clear();
     }
 }
 
